Ship name labels are always rendered into a 1024×256 texture, and there is no way to change that. Higher resolutions, or platforms that want a smaller footprint, need a different size, and the generator prefab should be able to set width and height from the inspector. Once the size changes, a label texture a ship already holds at the old size should be brought to the new size on its next render, not kept stale. Nonsensical values such as zero should not break rendering. The defaults must keep producing exactly today's 1024×256 textures.

The generator renders a TextMeshPro label through its own camera into a RenderTexture. In GenerateTextureInternal the texture passed in is reused whenever it is non-null and still created. Otherwise a new one is built with the literal dimensions 1024 and 256, mip-mapped, with antiAliasing taken from GameState.Option.MultiSamples. The header comment states the same fixed 1024×256 size. Nothing on the component controls resolution, so the only way to get a sharper or cheaper label is to edit those literals in code.

I want two public serialized integers next to LiveRefreshTexture, TextureWidth defaulting to 1024 and TextureHeight defaulting to 256. They are the values someone tweaks on the ShipNameGenerator prefab, so public fields fit the existing style of cam, textMeshPro, DistressTextureOverlay and LiveRefreshTexture. Because the initializers match the old literals, a prefab that has never serialized these fields picks up 1024 and 256. A default setup therefore allocates exactly what it does now.

Allocating new textures at the configured size is not enough. ShipNameMesh keeps its texture in m_namePlateRenderTexture and passes it back on every call. Under the present reuse rule, a texture created at 1024×256 stays at 1024×256 forever, even after the prefab asks for 2048×512. The reuse check has to consider size as well as IsCreated. I see two ways to handle a texture that is created but the wrong size. One is to ignore it and allocate a new RenderTexture. The other is to resize the caller's object. Allocating a new one would leave the old object holding GPU memory until something destroys it, and the generator cannot safely destroy an object it does not own. Resizing in place avoids both problems. A created RenderTexture cannot change width or height, so I call Release first, set width and height, and then Create. The caller keeps the same object, and the name, mip and antialiasing settings already on it stay as they were.

Order matters here. The resize block runs before the existing null-or-not-created block. After a resize the texture is created again, so the allocation block skips it and the texture goes to cam.targetTexture as before. A texture that is null or no longer created falls through to the allocation block exactly as today, only now sized from the configuration. A texture that is created and already the right size passes both checks untouched, which is the common per-frame path.

Zero or negative sizes would make the RenderTexture constructor or Create fail. I clamp in two places. OnyxValidate raises both fields to at least 1, so the inspector never holds an invalid value. OnyxValidate already runs base validation and, unless LiveRefreshTexture is set, deactivates the object, so the clamp goes right after base.OnyxValidate(). Code can still assign the fields at runtime, so the render path reads them through two small private getters, ConfiguredWidth and ConfiguredHeight, each returning Mathf.Max(1, value). A helper MatchesConfiguredSize compares a texture's width and height against those getters. It keeps the resize condition readable, and the comparison and the resize both use the same clamped numbers. Without that, a raw TextureWidth of 0 would never match a texture clamped to 1 and would trigger a resize on every call.

Two examples. With the defaults, a call with a null texture creates a 1024×256 texture, as now. A second call with that texture finds it created and 1024×256, so it is reused without release, as now. Now set TextureWidth to 2048 and TextureHeight to 512. A call with the held 1024×256 texture finds it created but not matching. It releases the texture, resizes it to 2048×512, recreates it and renders into it, and the same object goes back to the caller. A call with null creates 2048×512 directly. With TextureWidth at 0 set from code, the getters give 1, so the texture becomes 1×512 instead of throwing.

The reuse check still ignores antialiasing. A texture created under an earlier MultiSamples value keeps that value whether or not it is resized. That is how the code behaves today, and it is a separate concern from resolution, so I leave it alone rather than fold a second behaviour change into this one.

Other callers may keep a reference to a texture that the generator now resizes. Only ShipNameMesh calls GenerateTexture, and it replaces its field with the returned value each time, so a resize in place is harmless there. Any material that samples that texture keeps pointing at the same object, which is one more reason to resize in place rather than replace. Mip generation is unaffected: useMipMap and autoGenerateMips are properties of the object and survive Release and Create.

The header comment says a 1024×256 texture is allocated and the given texture is reused while it is still created. Both statements become incomplete. I reword it to describe a configurable size that defaults to 1024×256, and to say that a created texture of another size is resized. The field comment explains the clamp to 1, so someone editing the prefab knows what a zero does.

Tests get the generator instance through the private static NameGenerator field by reflection, and that field is untouched. A test should check four things. With defaults, a fresh call returns a 1024×256 texture. After changing TextureWidth and TextureHeight, passing the earlier texture returns the same reference with the new dimensions and IsCreated true. A texture already at the configured size comes back as the same object with its size unchanged. A zero width yields a width of 1 instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Renders a text label through its own camera into a render texture, using one prefab instance
  * loaded on first use and kept across scene loads. Each GenerateTexture call activates that
- * instance, reuses the given texture if it is still created or else allocates a 1024×256
- * mip-mapped one with the current multisample count, sets text, colour and alpha, and renders one
+ * instance, reuses the given texture if it is still created and of the configured size
+ * (TextureWidth × TextureHeight, 1024×256 by default), resizes it in place if it is created at
+ * another size, or else allocates a mip-mapped one of that size with the current multisample
+ * count, sets text, colour and alpha, and renders one
  * frame. Unless LiveRefreshTexture is set, the camera is detached and the object deactivated after
  * each render. A language change flags the font material so its face overlay is applied again on
  * the next render.
@@ -21,6 +23,11 @@
         public Texture2D DistressTextureOverlay;
 
 		public bool LiveRefreshTexture;
+
+		// Size of the label texture. Textures created at another size are resized on their next
+		// render; values below 1 are treated as 1.
+		public int TextureWidth = 1024;
+		public int TextureHeight = 256;
 		static private ShipNameTextureGenerator NameGenerator;
 
         private bool m_materialRefreshNeeded = true;
@@ -42,6 +49,8 @@
 		protected override void OnyxValidate()
 		{
 			base.OnyxValidate();
+			TextureWidth = Mathf.Max(1, TextureWidth);
+			TextureHeight = Mathf.Max(1, TextureHeight);
 			if(!LiveRefreshTexture )
 			{
 				gameObject.SetActive(false);
@@ -53,6 +62,14 @@
         {
             StringTableManager.OnLanguageChanged -= OnLanguageChanged;
             base.OnyxDestroy();
+        }
+
+        private int ConfiguredWidth { get { return Mathf.Max(1, TextureWidth); } }
+        private int ConfiguredHeight { get { return Mathf.Max(1, TextureHeight); } }
+
+        private bool MatchesConfiguredSize(RenderTexture texture)
+        {
+            return texture.width == ConfiguredWidth && texture.height == ConfiguredHeight;
         }
 
 		static ShipNameTextureGenerator GetNameGenerator()
@@ -78,9 +95,19 @@
 		{   
             gameObject.SetActive(true);
 
+			if (renderTexture != null && renderTexture.IsCreated() && !MatchesConfiguredSize(renderTexture))
+			{
+				// A created texture cannot change size, so release it and resize the caller's own
+				// object rather than leaving it behind for a new one.
+				renderTexture.Release();
+				renderTexture.width = ConfiguredWidth;
+				renderTexture.height = ConfiguredHeight;
+				renderTexture.Create();
+			}
+
 			if (renderTexture == null || renderTexture.IsCreated() == false)
 			{
-				renderTexture = new RenderTexture(1024, 256, 0);
+				renderTexture = new RenderTexture(ConfiguredWidth, ConfiguredHeight, 0);
 				renderTexture.name = "Ship Name";
 				renderTexture.autoGenerateMips = true;
 				renderTexture.useMipMap = true;
